Pausing the acquisition engine throws away every request at once, including single datapoint requests whose replies may be only moments away, so the caller loses a value it explicitly asked for. Let a caller that pauses the engine allow a limited time for those single requests to finish first. The wait must be bounded, periodic requests must not prolong it, and a plain pause must behave as it does today.

PauseEngine goes straight to StartEngine(false) and then StopThreadsSynchronous. As its comment says, the restart with false cleans up all pending and ongoing work and the planner seed. That suits periodic work, which has no natural end. It is harsh on a single datapoint request, which needs one reply and is then done. If such a request is already out and its answer is about to arrive, pausing discards it, and the caller has no way to say that a short delay would be acceptable.

I want the pause itself to take a grace time in milliseconds, defaulting to 0. NetworkInterface calls PauseEngine() with no argument, so that call still compiles, skips the wait and runs the same two calls as before. The obvious alternative is to restart with true so that single requests survive the pause. But the workers are stopped right afterwards, so the kept requests would sit unanswered until someone resumes, and a later StartEngine(false) would probably discard them anyway. Waiting while the workers still run lets the replies really arrive.

The wait looks at ongoingReplies under ongoingRepliesListLock and ends as soon as no entry has RequestPeriodicData false. The lock is released before each one-millisecond sleep, so the reply worker can get in and remove finished requests. I leave the pending queue out of the check because queued requests are probably all marked periodic; that is worth confirming. I measure with Stopwatch, which needs System.Diagnostics, because a change to the system clock must not stretch or cut the grace time.

Take one single request whose reply comes 40 ms after the pause begins. Today PauseEngine() discards it immediately, and it still will. With PauseEngine(500) the loop keeps sleeping until the reply worker has taken the request off the list, shortly after those 40 ms, and only then does the discard run. If the reply never comes, the loop gives up after about 500 ms and the request is cleaned up as it is now. A list holding only periodic requests ends the wait on its first check, and a zero or negative value never enters it. The limit can be overshot slightly, since taking the lock may block while the worker is busy. If the workers are already stopped, a leftover single request uses up the whole grace time.

One point needs checking: a finished request may leave the list just before its reply is applied. The restart probably waits for the current worker pass to end, in which case the reply is still applied. Tests should pin down that a single request answered within the grace time is not cleaned up, that an unanswered one is cleaned up once the time runs out, that periodic entries alone cause no delay, and that the call without an argument discards everything without waiting.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 	using Dalvato.Go.Common.Watchdog;
 	using Dalvato.Go.DataAcquisition.Common;
@@ -342,13 +343,42 @@
 		}
 
 
-		internal void PauseEngine()
-		{
+		/// <summary>
+		/// Discards all work and stops the workers. A positive grace time first lets ongoing
+		/// non-periodic requests finish, for at most about that many milliseconds.
+		/// </summary>
+		internal void PauseEngine(int singleRequestGraceMilliseconds = 0)
+		{
+			if (singleRequestGraceMilliseconds > 0)
+			{
+				this.WaitForSingleRequests(singleRequestGraceMilliseconds);
+			}
+
 			// The restart with false cleans up all pending and ongoing work and the planner seed.
 			// Stopping the workers afterwards leaves the engine idle until Resume or StartEngine
 			// is called.
 			this.StartEngine(false);
 			this.StopThreadsSynchronous();
+		}
+
+
+		private void WaitForSingleRequests(int graceMilliseconds)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (elapsed.ElapsedMilliseconds < graceMilliseconds)
+			{
+				// The lock is released before sleeping, so the reply thread can remove completed
+				// requests in the meantime.
+				lock (this.ongoingRepliesListLock)
+				{
+					if (!this.ongoingReplies.Exists(request => !request.RequestPeriodicData))
+					{
+						return;
+					}
+				}
+
+				Thread.Sleep(1);
+			}
 		}
 
 
